Every time the accessories panel is re-enabled, the bobber shop builds a fresh set of rows on top of the old ones, so the list fills with duplicates. Old copies also never show the owned badge after a purchase. Each enable should show exactly one row per bobber.

Start does the first build, and every later OnEnable calls InitialiseBobberShop again. Each build instantiates one bobberBuyButton per bobber under shopContentPanel, but nothing removes the rows from the previous build. Only bobberBuyOwnedImage is reset to a new list. Say map 0 has 4 bobbers. After Start there are 4 rows. After one disable and enable there are 8, and after another there are 12. RefreshOwnedStatus, which runs after a purchase, only reaches the badges in the newest list. The older duplicates keep showing a bobber as not owned, so the shop contradicts itself.

One option is to build only once and skip rebuilding on enable. But every build also queues the row parts into uIAnimationController.uIAnimation_Temp, and rebuilding on each enable looks deliberate, probably so the entry animation plays again. I keep the rebuild and remove the previous rows first. To do that I keep the rows of the latest build in a list of their own. At the start of each build I destroy them and clear the list. Each new row is added right after it is instantiated.

Destroy in Unity is deferred to the end of the frame, which is fine here because the new rows take their place in the same frame. A row might already have been destroyed some other way, for example when the content panel's children are cleared elsewhere, so I skip entries that compare equal to null. The old rows' UIAnimation components were queued in uIAnimation_Temp by the earlier build. The controller probably consumes and empties that list when it animates, but this still has to be checked, because a destroyed component left in it would be a dead entry.

A test should enable, disable and re-enable the panel, then assert that shopContentPanel has exactly bobber-count children once destroys have run. It should also mark a bobber owned, call RefreshOwnedStatus, and check that the single visible row for it shows its badge. The first build behaves as before, because the row list starts empty.

@@ -26,6 +26,11 @@
     /// Entry i is the owned badge of bobber i, taken from the latest build.
     /// </summary>
     List<GameObject> bobberBuyOwnedImage;
+
+    /// <summary>
+    /// Rows made by the latest build; they are destroyed before the next build makes new ones.
+    /// </summary>
+    private List<GameObject> bobberBuyRows = new List<GameObject>();
 
     /// <summary>
     /// Keeps the first OnEnable, which Unity calls before Start, from building; Start does the
@@ -78,12 +83,23 @@
         // inactive.
         ShopConfirmationScreen tempScreen = GameObject.Find("Shop(Panel)").transform.GetComponentInChildren<ShopConfirmationScreen>(true);
 
+        // Rows from an earlier build are destroyed first, so every enable shows one row per bobber.
+        foreach (GameObject oldRow in bobberBuyRows)
+        {
+            if (oldRow != null)
+            {
+                Destroy(oldRow);
+            }
+        }
+        bobberBuyRows.Clear();
+
         // Recreated on each build, so RefreshOwnedStatus reaches only the newest rows.
         bobberBuyOwnedImage = new List<GameObject>();
 
         for (int index = 0; index < bobberDatabaseSO.bobberPerWorldMapLocalMap[0].bobber.Count; index++)
         {
             newBobber = Instantiate(bobberBuyButton, shopContentPanel.transform.position, Quaternion.identity);
+            bobberBuyRows.Add(newBobber);
 
             newBobber.transform.SetParent(shopContentPanel.transform);
 
